ModelDatabase can only take the thumbnail of a blank as the path of a file. A caller that holds the picture in memory has to write it to disk, pass the path and tidy up afterwards, without knowing when the database is finished with the file.

Make it possible to save a model with a PNG thumbnail given as bytes, with the same result as the two-argument save. If there is no picture, the model is saved without one. No file created on the caller's behalf may deliberately be left once the database is released, whether by disposal or finalization. Existing saves must behave as they do now.

The two-argument SaveModel takes a BlankModel and a string called ThumbnailFile, and forwards both to the three-argument overload with false as the last argument. The picture is therefore always something that already lies on disk. That suits a caller who wants a preview file beside the saved blank anyway, but it is awkward for one who has just rendered the picture and has no other use for a file.

The awkward part is the lifetime rather than the writing. Nothing in the signature says whether the file is read completely during the call or may still be needed until the database is released. Reading it during the call is the likely behaviour, but a caller should not have to guess. ModelDatabase is the one object that knows when its own release has happened, so it is the right owner for a temporary file made only for a save.

I want a method that accepts the bytes, puts them in a uniquely named file in the temporary directory, and goes through the existing two-argument SaveModel. Going through that method keeps the false it passes in one place, so the new route cannot drift from the old one. Reaching the database directly with a buffer would avoid the file altogether, but it would need a native entry point that I have no reason to assume exists.

I do not make it another overload of SaveModel. With a string and a byte array both possible in second position, a call that passes a literal null as the thumbnail would become ambiguous and stop compiling. A separate name, SaveModelWithThumbnail, leaves every existing call resolving exactly as today. The commands I know of pass a path ending in .png, or string.Empty when the preview was not written, and they need no change.

Those same calls settle two details. The temporary file gets the .png extension, because that is the form the database is already given, and the parameter documentation says the content is a PNG picture. A null or empty array becomes string.Empty, which is what the commands already hand over when they have no preview. A caller whose rendering failed can then pass on what it has without choosing between two methods.

Take a picture of 20,000 bytes. At present the caller must create something like preview.png, call SaveModel(model, path), and then decide for itself when to delete it. With the new method the caller passes the array, a file with a fresh GUID as its name and those 20,000 bytes as its content is written, and its path reaches SaveModel. The file stays until the database is released and is then deleted. With an array of length 0, no file is written and SaveModel receives string.Empty.

Where the deletion happens matters. The header says that disposal of ModelDatabase comes down to the base WrappedUnmanaged.Dispose, with two finalize hooks that do nothing. The hooks look like the natural home for the clean-up, but they run ahead of the base call, so the files would vanish while the underlying database is still open. I prefer to delete after base.Dispose, inside a nested try/finally, so the deletion also runs if the base release throws and that exception still propagates.

Both branches need this. The header notes that callers other than the public Dispose() pass false, and a database that is merely dropped probably ends there through a finalizer. Touching managed objects on that path is normally suspect, but the field holds only a List of strings, and neither type has a finalizer, so the references remain usable. The list is created on first use, and the deletion copes with its being null, so a database that never used the new method does no file work on release.

Finalization brings a subtler risk. If the caller makes the save its last use of the database, the garbage collector may treat the object as unreachable while the call is still running, and the finalizer could then delete the thumbnail before it has been read. Calling GC.KeepAlive(this) after the save closes that window. It costs nothing, and I give it a comment because it would otherwise look pointless.

Failures while deleting must not escape. An exception from a finalizer would take the process down, and one from Dispose could hide the error that led there. I swallow IOException and UnauthorizedAccessException for each file separately, so one locked file does not stop the others from being removed. In that case a small file stays in the temporary directory, which I accept as better than failing a save that has already succeeded.

Failures while writing are different and should reach the caller, since a model saved silently without its picture would be a surprise. The path goes into the list before the bytes are written, so a half-written file from a full disk is still deleted on release. File.Delete does not complain about a file that was never created in an existing directory, which makes that order safe. Several saves on one database each get their own file, and all of them go together at the end.

Two limits are deliberate. The new method matches the two-argument save only, so a caller that needs true as the third argument, as the command saving a remaining blank does, keeps using a path. And calling the method on a database that is already disposed could leave one file behind, because the clean-up has already run; I treat that as misuse. The header comment needs amending as well, because disposal will no longer come down to the base call alone.

A test should save a model with a small PNG array and compare the stored thumbnail with the one from saving the same picture by path. It should check that the temporary file is gone after Dispose(), that a second Dispose() is harmless, and that null and an empty array create no file. Holding the temporary file open without delete sharing during Dispose() should raise nothing from the clean-up. The two-argument save with a caller's own file should leave that file in place, since only paths written by the database itself enter the list.

@@ -1,10 +1,13 @@
 /*
  * ModelDatabase and ModelDatabaseInfo follow the Dispose(bool) pattern: the public Dispose()
  * passes true, and other callers pass false. ModelDatabase's two finalize hooks do nothing, so its
- * disposal comes down to the base WrappedUnmanaged.Dispose. ModelDatabaseInfo owns the native
+ * disposal comes down to the base WrappedUnmanaged.Dispose, followed on either path by deleting the
+ * thumbnail files that SaveModelWithThumbnail wrote. ModelDatabaseInfo owns the native
  * mpInfo pointer, releases it on either path and then sets it to null.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,10 @@
 	/// </summary>
 	public sealed unsafe partial class ModelDatabase : WrappedUnmanaged
 	{
+	  // Temporary files written by SaveModelWithThumbnail, deleted once the database is released.
+	  // Null until the first one is needed.
+	  private List<string> mThumbnailFiles;
+
 	  private void InstanceFinalize()
 	  {
 	  }
@@ -33,6 +40,58 @@
 	  {
 	    // Passes false as the third argument of the three-argument overload.
 	    SaveModel(Model, ThumbnailFile, false);
+	  }
+
+	  /// <summary>
+	  /// Saves a model like SaveModel(Model, ThumbnailFile), but takes the thumbnail from memory.
+	  /// </summary>
+	  /// <param name="Model">Model to save</param>
+	  /// <param name="Thumbnail">Content of a PNG picture; null or empty saves without one</param>
+	  public void SaveModelWithThumbnail(BlankModel Model, byte[] Thumbnail)
+	  {
+	    bool hasThumbnail = Thumbnail != null && Thumbnail.Length > 0;
+	    SaveModel(Model, hasThumbnail ? WriteThumbnailFile(Thumbnail) : string.Empty);
+	    // Otherwise the database could be finalized, and the file deleted, while the save still
+	    // reads it.
+	    GC.KeepAlive(this);
+	  }
+
+	  private string WriteThumbnailFile(byte[] Thumbnail)
+	  {
+	    string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+	    if (mThumbnailFiles == null)
+	    {
+	      mThumbnailFiles = new List<string>();
+	    }
+	    // Listed before it is written, so that a partly written file is deleted as well.
+	    mThumbnailFiles.Add(file);
+	    File.WriteAllBytes(file, Thumbnail);
+	    return file;
+	  }
+
+	  // Also runs on the finalizer path: List and string have no finalizers, so they are still
+	  // usable there. A file that cannot be deleted is left behind rather than failing the release.
+	  private void DeleteThumbnailFiles()
+	  {
+	    List<string> files = mThumbnailFiles;
+	    mThumbnailFiles = null;
+	    if (files == null)
+	    {
+	      return;
+	    }
+	    foreach (string file in files)
+	    {
+	      try
+	      {
+	        File.Delete(file);
+	      }
+	      catch (IOException)
+	      {
+	      }
+	      catch (UnauthorizedAccessException)
+	      {
+	      }
+	    }
 	  }
 
     /// <summary>
@@ -51,7 +110,15 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					// The thumbnail files go last, because an open database may still need them.
+					try
+					{
+						base.Dispose(true);
+					}
+					finally
+					{
+						DeleteThumbnailFiles();
+					}
 				}
 			}
 			else
@@ -62,7 +129,14 @@
 				}
 				finally
 				{
-					base.Dispose(false);
+					try
+					{
+						base.Dispose(false);
+					}
+					finally
+					{
+						DeleteThumbnailFiles();
+					}
 				}
 			}
 		}
